The log of the library tree says too little to explain a wrong or half-built tree. A filter change records only the branches it accepts, not whether each was inserted, already there or removed, and it goes under a method name that does not exist. A failed filter change, or a failure while catalog assets load, leaves no entry from this class. A rebuild does not say which branches ended up attached, a skipped update is silent, and a failed one gives only the exception. We want entries that cover these cases, with failures at severe and detail at FINER. Tree behaviour and exceptions must stay as they are.

I start from the question a maintainer asks when a branch is missing or sits in the wrong place: what did the viewer decide, and where did the node end up? In applyFilterOptionToNode the only entry is "filter.IsSelected = true for branch" plus the branch type. It is written for every accepted branch, before the code looks at Parent, so an insert and a no-op read the same. A removal writes nothing, and neither does a rejected branch that was already detached.

The more interesting gap is in the else path for an accepted, attached branch. The comment there says the branch is taken to be at this slot already, and the code simply advances currentNodePos. That assumption decides where every later detached branch goes, yet nothing records whether it holds. If something else under the root shifts the order, inserts land in odd places with no hint in the log. I want the real index and the expected index in the same entry.

Take a filter change where assets is accepted and attached at index 0, queries is rejected and attached at index 1, and model-based queries is accepted and detached. Under the present lines FINER shows two identical-looking entries, one for assets and one for model-based queries, and nothing for queries. Under the new lines it shows "kept (expected index 0)" with index 0 for assets, "removing" with index 1 for queries, and "inserted" with index 1 for model-based queries. The position still runs 0, 1, 1, 2, as it does today.

One small helper, logBranch, writes all of these in one shape: the action, the branch type, the index or "none", and the number of children. I prefer that to separate messages at each call, because the same line also serves the rebuild and the two can then be compared directly. The FINER check lives inside the helper, so callers stay at one line and the tree properties are read only when the level is on. The old "filter.IsSelected" text goes away, since each new entry already implies the filter's answer.

Timing matters in the helper's use. For an insert I log afterwards, so the index is what the tree reports and not what we asked for. For a removal I log first, because after Remove the node has no Parent and the index would read "none". That difference is why the wording is "inserted" in one case and "removing" in the other.

In fillLibraryTree the branches are attached silently, so a branch that the filter turned down and a branch that was attached but is empty cannot be told apart from the log. After favorites is handled I log each branch as "rebuilt". The three branches that an anonymous session does not get stay behind the same isAnonymous check, which avoids reading fields this rebuild has not set. The casts to Node match the ones propertyChange probably already relies on for these fields. The catalog branch is logged separately, before its thread starts, so its child count is not read while loading is under way.

The catalog load has its own problem. LoadCatalogAssets is handed straight to a new thread, so an exception on that thread can never reach the catch in update, which runs on the caller's thread. Unless LoadCatalogAssets does its own catching, which still has to be checked, the failure leaves no entry from this viewer. I put a thin method around it that logs at severe and rethrows. Swallowing the exception would be quieter, but it would change what happens to the process, and this work is about seeing failures and not about hiding them. If LoadCatalogAssets does handle everything itself, the wrapper is harmless.

The update method does log a failure, but only with the exception text, and it does not rethrow. The user is then left with whatever was attached so far. I keep a local step text that says whether we were checking the connection, filling or releasing, and I add the number of nodes under the root. Suppose favorites throws after five branches have been attached to an empty root: today the entry holds the exception alone, and afterwards it reads "Failed while filling the library tree, nodes under the root: 5" followed by the same exception text.

The early return in update also deserves an entry. When isViewerAvailable is false the method ends without a trace, and from the outside that looks the same as an update that was never requested. It is an ordinary condition, for example when the control has been disposed, so FINER is the right level and severe would be noise. I must not read the tree there, so the message is a plain sentence.

In propertyChange the entering and exiting entries name "filterChanged", although the method is propertyChange, so searching the source for the logged name leads nowhere. I correct both. The exiting call stands after the finally block, so a throw leaves an entering entry without its partner and without a reason. A catch that logs at severe with the position reached and then rethrows fills that gap. The finally block still turns redraw back on, and the caller still gets the exception. On success one closing line gives the selected count and the node count under the root; if they differ, something other than the known branches hangs there.

I considered raising a mismatch between the expected and real index to severe. I decide against it, because I have no evidence that a mismatch is always a fault, and a noisy severe entry on each filter change would be worse than a detail that is there when someone turns FINER on. LibraryTreeCtrl creates the viewer, asks it for the root and refreshes that node; none of those signatures change.

A test should drive a filter change through all four outcomes and check both the entries and the resulting order of nodes, with FINER on and off, since the order must be the same either way. It should also make a filter check throw, and expect one severe entry, redraw restored and the same exception reaching the caller. For update, a disposed tree should give the skip entry and no exception, and a failing fill should give the step and the node count while still not rethrowing.

@@ -197,22 +197,30 @@
         {
             if (!isViewerAvailable())
             {
+                if (logger.isLoggable(Level.FINER))
+                {
+                    logger.finer("update skipped, the tree is missing or disposed");
+                }
                 return;
             }
             // The previous cursor is saved so the finally block can put it back even if filling
             // the tree fails.
             Cursor oldCursor = m_root.TreeView.Cursor;
             m_root.TreeView.Cursor = Cursors.WaitCursor;
+            // Names the work in progress for the severe entry below.
+            string step = "checking the library connection";
             try
             {
                 if (m_library.isConnected())
                 {
+                    step = "filling the library tree";
                     fillLibraryTree();
                 }
                 else
                 {
                     // A disconnected library shows no branches; release() is called in place of a
                     // rebuild.
+                    step = "releasing the library tree";
                     release();
                 }
             }
@@ -220,7 +228,8 @@
             {
                 // The exception is logged as severe and not rethrown, so callers of update() do
                 // not see the failure.
-                logger.severe(CLASS_NAME, "update", e.ToString());
+                logger.severe(CLASS_NAME, "update", "Failed while " + step
+                    + ", nodes under the root: " + m_root.Nodes.Count + ". " + e.ToString());
             }
             finally
             {
@@ -293,6 +302,16 @@
                 m_root.addChild(m_SubsribedRoot);
             if(VSFilter.select(m_library.getFavorites().getFavRoot(), filter))
                 m_root.addChild(m_library.getFavorites().getFavRoot());
+
+            logBranch("rebuilt", (Node)m_AssetRoot);
+            logBranch("rebuilt", (Node)m_modelsRoot);
+            logBranch("rebuilt", (Node)m_library.getFavorites().getFavRoot());
+            if (!isAnonymous)
+            {
+                logBranch("rebuilt", (Node)m_queryRoot);
+                logBranch("rebuilt", (Node)m_MBSQueryRoot);
+                logBranch("rebuilt", (Node)m_SubsribedRoot);
+            }
 
             if (m_library.isAssetCataloger())
             {
@@ -305,11 +324,43 @@
                 m_catalogRoot = aCatalog.getRootNode();
                 if (VSFilter.select(m_catalogRoot, filter))
                     m_root.addChild(m_catalogRoot);
+                logBranch("rebuilt", (Node)m_catalogRoot);
                 // LoadCatalogAssets runs on a new thread, so fillLibraryTree returns without
                 // waiting for it.
-                System.Threading.ThreadStart start = new System.Threading.ThreadStart(LoadCatalogAssets);
+                System.Threading.ThreadStart start = new System.Threading.ThreadStart(loadCatalogAssetsLogged);
                 System.Threading.Thread thread = new System.Threading.Thread(start);
                 thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Thread body for the catalog load. The catch in update() cannot see failures on this
+        /// thread, so they are logged here and rethrown.
+        /// </summary>
+        private void loadCatalogAssetsLogged()
+        {
+            try
+            {
+                LoadCatalogAssets();
+            }
+            catch (Exception e)
+            {
+                logger.severe(CLASS_NAME, "LoadCatalogAssets", e.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs at FINER what happened to a branch, with its current index under its parent
+        /// ("none" when it is detached) and its number of children.
+        /// </summary>
+        private static void logBranch(string action, Node branch)
+        {
+            if (logger.isLoggable(Level.FINER))
+            {
+                string index = (branch.Parent == null) ? "none" : branch.Index.ToString();
+                logger.finer(action + ": branch " + branch.getBranchType().ToString()
+                    + ", index " + index + ", children " + branch.Nodes.Count);
             }
         }
 
@@ -325,25 +376,30 @@
 		{
 			if (VSFilter.select(node, filter))
 			{
-				if (logger.isLoggable(Level.FINER))
-				{
-					logger.finer("filter.IsSelected = true for branch " + node.getBranchType().ToString());
-				}
 				// A null Parent means the branch is not in the tree yet.
 				if (node.Parent == null)
 				{
 					m_root.insertChild(currentNodePos++, node);
+					logBranch("inserted", node);
 				}
 				else
 				{
 					// An attached branch is taken to be at this slot already, because every branch
-					// before it was handled in the same order.
+					// before it was handled in the same order. The entry holds both indexes, so a
+					// branch that is out of place shows up in the log.
+					logBranch("kept (expected index " + currentNodePos + ")", node);
 					currentNodePos++;
 				}
 			}
 			else if (node.Parent != null)
 			{
+				// Logged first, while the branch still has an index.
+				logBranch("removing", node);
 				node.Remove();
+			}
+			else
+			{
+				logBranch("left out", node);
 			}
 			return currentNodePos;
 		}
@@ -355,7 +411,7 @@
 				{
 					if (logger.isLoggable(Level.FINER))
 					{
-						logger.entering(CLASS_NAME, "filterChanged");
+						logger.entering(CLASS_NAME, "propertyChange");
 					}
 					// Counts the selected branches seen so far, which is the index where the next
 					// detached branch is inserted.
@@ -400,6 +456,12 @@
 						m_root.Expand();
 					}
 					}
+					catch (Exception ex)
+					{
+						logger.severe(CLASS_NAME, "propertyChange", "Failed after "
+							+ currentNodePos + " selected branches. " + ex.ToString());
+						throw;
+					}
 					finally
 					{
 						// Runs even if a branch cast or filter check throws, so the tree is never
@@ -408,7 +470,9 @@
 					}
 					if (logger.isLoggable(Level.FINER))
 					{
-						logger.exiting(CLASS_NAME, "filterChanged");
+						logger.finer("filter applied, selected branches: " + currentNodePos
+							+ ", nodes under the root: " + m_root.Nodes.Count);
+						logger.exiting(CLASS_NAME, "propertyChange");
 					}
 				}
     }
